The source selection form shows each row's primary and current source ids as plain text. When a row is running on a source other than its chosen primary, nothing draws attention to it, and the user has to compare the ids row by row. Make such rows stand out while the two ids differ, and return them to normal once they agree. Rows where either id is empty should stay unmarked.

At its end, the timer tick polls status settings and copies each one into its box as plain text, with FuelLevelStatus going to TB_STA_24 last. Nothing after that looks at a row as a whole. SetPrimarySource writes "Id=" plus the chosen id and returns that id, but a write only states what the user wants. Which source is really in use is shown separately in the row's TB_CUR box, so a mismatch between the two is there to read but never pointed out.

I want the comparison at the end of the tick, once all the text for that pass is in place. The alternative is to compare wherever a primary or current box is written, but those writes are probably spread over notifications, polling and the combo handlers, and one missed spot would leave a stale mark. A single pass over the rows depends only on what the boxes show, and the tick already refreshes status whether or not anything changed. The cost is two name lookups per row on each tick, which should be small for a form of this size.

Take a row whose primary box reads "3" and whose current box reads "7". Today the tick ends after setting TB_STA_24 and both boxes keep their usual look. With the new pass, the current box turns yellow. When the current id later becomes "3", the next tick finds the texts equal and resets the background. If the primary is "3" and the current box is still empty, the row is left alone, because an empty box means there is no id to compare, not that another source has taken over. Right after a user picks a new primary, the row may turn yellow until the current source follows, which is a correct statement of the situation.

The reset runs only when the box is already yellow, so a box that has never been marked keeps whatever background it was given. After a mark, ResetBackColor goes back to the control's default and not to a remembered colour. If the designer gives these boxes a custom background, that would be lost, so it still has to be checked. The ids are compared as exact strings, so "03" and "3" count as different. Both should come from the same "Id" parameter, so I expect the same spelling on each side.

A row number without both boxes is skipped, so a source kind that has no controls does no harm. No setting is read or written by the new pass, and the main form, which creates this one with a parameterless constructor, needs no change. A test should pin down four cases: differing ids give yellow, equal ids after that clear it, an empty box on either side leaves the row unmarked, and an unmarked box keeps its own background.

@@ -238,6 +238,9 @@
 			status = Ralsabex.FarApi.Api.GetSetting ( "FuelLevelStatus" ) ;
 			this.TB_STA_24.Text = status;
 
+			// Runs last, so it compares the texts this tick has just put in the boxes.
+			MarkRowsOffPrimary ( ) ;
+
 		}
 
 		/// <summary>
@@ -272,6 +275,35 @@
 			}
 			return string.Empty ;
 		}
+
+		/// <summary>
+		/// Colours a row's current source box while its id differs from the primary one, so that a
+		/// row running on another source stands out. A row with either box empty is not marked,
+		/// because there is nothing to compare.
+		/// </summary>
+		private void MarkRowsOffPrimary ( )
+		{
+			for ( int i = 0; i < Ralsabex.FarApi.Api.KindOfSource.Length; ++i )
+			{
+				string row = (i+1).ToString() ;
+				Control[] pri = this.Controls.Find ( "TB_PRI_" + row, true ) ;
+				Control[] cur = this.Controls.Find ( "TB_CUR_" + row, true ) ;
+				if (pri.Length <= 0 || cur.Length <= 0)
+				{
+					continue;
+				}
+
+				if ( pri[0].Text.Length > 0 && cur[0].Text.Length > 0 && pri[0].Text != cur[0].Text )
+				{
+					cur[0].BackColor = System.Drawing.Color.Yellow;
+				}
+				// Only a marked box is reset; the others keep the background they were given.
+				else if ( cur[0].BackColor == System.Drawing.Color.Yellow )
+				{
+					cur[0].ResetBackColor ( ) ;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Handlers 1 to 24 differ only in row number. Each one shows the id written, or an empty
